The multi-video page owner hands itself to the manager when it asks for a new page, so the page being built can call back into the owner before the manager has returned it. Two such callbacks go wrong today. A removal report arrives while the owner holds nothing yet, so it is ignored, and the already removed page is then kept and fed graphs. A graph added during the build makes the owner ask for a second page, and the first one is lost. The owner should hold only live pages, and it should build exactly one page per request.

Today the first `AddGraph` asks the manager for a page while `_IMultiVideoWindowPage` is null. It stores whatever comes back, then raises `OnAddGraph` and passes the description to the page. `OnRemovePage` clears the field only when the reporting page is the one the owner already holds. Both creator calls receive `this`, so the page the manager is building probably keeps a reference to its owner and can reach `AddGraph` or `OnRemovePage` before the creator returns.

That window is where the logic breaks. During the creator call the field is still null. Suppose the new page gives up inside its own construction and reports `OnRemovePage(P)`. The comparison `b == _IMultiVideoWindowPage` then compares P with null and fails, the report is dropped, and the assignment stores P. After that, `MultiVideoWindowPage` returns a page that has already torn itself down. Every later `AddGraph` skips creation because the field is not null, and it hands graphs to the dead page. The manager's loops over `GetVideoWindows` and its `SelectGraphOnPage` calls also go to it. Nothing will ever clear the field again, because that page has already made its one removal report.

The second case is re-entrant `AddGraph`. If the page being built adds a graph through its owner, the inner call also sees a null field and asks the manager for a page. That yields a second page Q, and the graph goes onto Q. Then the outer assignment overwrites the field with P. Q is orphaned and its graph is on a page the owner no longer knows about.

I want the owner to know when it is in the middle of a build, so I add a `_bCreatingPage` flag. I also add two lists: the removal reports that arrive during the build, and the graphs added during it. Creation moves into a private `CreatePage` that sets the flag, calls the same creator as before, and clears the flag in a `finally` so an exception from the manager cannot leave the owner stuck in the building state. After the call, if the returned page is among the recorded removals, it is treated exactly like a null result: it is logged and not stored. The existing comment already says what happens then. The graph is reported only through `OnAddGraph`, and the next `AddGraph` tries again.

Queued graphs are handed to the page while the flag is still set, in an index loop rather than `foreach`. The reason is that `page.AddGraph` may itself call back. A further re-entrant `AddGraph` appends to the list being walked, which the index loop simply picks up. A removal report during that step is recorded rather than lost, and the loop stops as soon as the page appears among the removals. The removal check then runs once, after the loop, so it covers both the creator call and the queued additions.

I considered simply ignoring re-entrant calls, or letting `OnRemovePage` clear the field unconditionally. Ignoring re-entrant `AddGraph` would avoid the second page but would drop the graph silently. An unconditional clear would break the rule that a stale report from an older page must not knock out the current one. Recording reports only while building keeps that rule intact outside the build. The re-entrant `AddGraph` still raises `OnAddGraph` immediately, as every call does today, and it keeps the `descr != null` guard before queuing. The outer call then raises its own `OnAddGraph` and adds its own graph after the queued ones, so the page receives graphs in the order the owner accepted them.

Two examples. First, the page P reports its removal from inside the creator, and then `AddGraph(G2)` follows. Under the present lines, `MultiVideoWindowPage` is P and G2 goes to P. Under the new lines, `CreatePage` returns null, the field stays null, and `AddGraph(G2)` asks the manager again and may get a fresh page R that receives G2. Second, P's construction calls `owner.AddGraph(G1)` and the outer call carries G0. Today two creator calls happen, G1 lands on Q, and the owner ends holding P with only G0. With the change, there is one creator call, G1 is queued, and P receives G1 and then G0.

Nothing visible to callers changes outside these re-entrant paths. `MultiVideoWindowPage`, `AddGraph`, `RemoveGraph` and `OnRemovePage` keep their signatures. The manager's construction with `(this, false)` and `(this, true)` and its null checks on `MultiVideoWindowPage` behave as before. `RemoveGraph` is untouched. The lists need `System.Collections.Generic`, and the header comment gains a sentence about creation-time reports. Both lists are cleared at the start of every build and at the end of every build that does not throw, so nothing carries over from one build to the next.

Tests can drive this with a fake manager whose creator calls back into the owner. One creator reports `OnRemovePage` on the page it is about to return: `MultiVideoWindowPage` must stay null, and a second `AddGraph` must call the creator again. Another creator calls `AddGraph` once: the creator must run exactly once, and the page must see the inner graph before the outer one. A third creator throws: the next `AddGraph` must still attempt creation instead of queuing forever. A removal report for some other page, made outside any build, must still be ignored.

@@ -3,8 +3,11 @@
  * calls through to it. The first AddGraph asks the manager for a background-record page or a PiP
  * panels page, chosen by the flag given to the constructor. OnAddGraph and OnRemoveGraph are
  * invoked on every call. When the page reports its own removal through OnRemovePage, the reference
- * is dropped, so the next AddGraph builds a new page.
+ * is dropped, so the next AddGraph builds a new page. A page that reports its removal while the
+ * manager is still building it is dropped as well, and graphs added from inside that build wait
+ * for the page instead of building a second one.
  */
+using System.Collections.Generic;
 using BaseEngine;
 using TALSALIA;
 using TALSALIA.Engines;
@@ -37,16 +40,44 @@
 
         bool _bBackgroundRecordMode;
 
+        /// <summary>
+        /// True while the manager is building the page for this owner.
+        /// </summary>
+        bool _bCreatingPage = false;
+
+        /// <summary>
+        /// Pages that reported their removal while the page was being built.
+        /// </summary>
+        readonly List<IMultiVideoWindowPage> _RemovedWhileCreating = new List<IMultiVideoWindowPage>();
+
+        /// <summary>
+        /// Graphs added while the page was being built; they go to the page once it exists.
+        /// </summary>
+        readonly List<GraphDescription> _PendingGraphs = new List<GraphDescription>();
+
 
         public delegate void OnAddGraphHandler(GraphDescription descr);
         public OnAddGraphHandler OnAddGraph;
         public void AddGraph(GraphDescription descr)
         {
-            // The page is created lazily. If the manager returns null, the graph is reported only
-            // through OnAddGraph and is not added to any page.
+            if (_bCreatingPage)
+            {
+                // Called back while the page is being built: keep the graph for that page instead
+                // of asking the manager for a second one.
+                OnAddGraph?.Invoke(descr);
+                if (descr != null)
+                {
+                    _PendingGraphs.Add(descr);
+                }
+                return;
+            }
+
+            // The page is created lazily. If the manager returns null, or the page reports its
+            // removal before the manager returns it, the graph is reported only through
+            // OnAddGraph and is not added to any page.
             if (_IMultiVideoWindowPage == null)
             {
-                _IMultiVideoWindowPage = _bBackgroundRecordMode ? _MultiChannelManager.IMultiChannelCreator_CreateBackgroundRecordPage(_MultiChannelManager, this) : _MultiChannelManager.IMultiChannelCreator_CreatePipPanelsPage(_MultiChannelManager, this);
+                _IMultiVideoWindowPage = CreatePage();
             }
 
             OnAddGraph?.Invoke(descr);
@@ -59,6 +90,38 @@
             }
         }
 
+        IMultiVideoWindowPage CreatePage()
+        {
+            _bCreatingPage = true;
+            _RemovedWhileCreating.Clear();
+            _PendingGraphs.Clear();
+            IMultiVideoWindowPage page = null;
+            try
+            {
+                page = _bBackgroundRecordMode ? _MultiChannelManager.IMultiChannelCreator_CreateBackgroundRecordPage(_MultiChannelManager, this) : _MultiChannelManager.IMultiChannelCreator_CreatePipPanelsPage(_MultiChannelManager, this);
+                // Index loop: a graph added from inside page.AddGraph is appended and picked up here.
+                for (int i = 0; page != null && i < _PendingGraphs.Count; i++)
+                {
+                    if (_RemovedWhileCreating.Contains(page))
+                        break;
+                    page.AddGraph(_PendingGraphs[i]);
+                }
+            }
+            finally
+            {
+                _bCreatingPage = false;
+            }
+
+            if (page != null && _RemovedWhileCreating.Contains(page))
+            {
+                UILog.Log("VP: IMultiVideoWindowPage removed while being created");
+                page = null;
+            }
+            _RemovedWhileCreating.Clear();
+            _PendingGraphs.Clear();
+            return page;
+        }
+
         public delegate void OnRemoveGraphHandler(GraphID graphID);
         public OnRemoveGraphHandler OnRemoveGraph;
         public void RemoveGraph(GraphID graphID)
@@ -68,6 +131,14 @@
 
         public void OnRemovePage(IMultiVideoWindowPage b)
         {
+            // While the page is being built the owner does not hold it yet, so the report is kept
+            // and checked once the manager returns the page.
+            if (_bCreatingPage)
+            {
+                _RemovedWhileCreating.Add(b);
+                return;
+            }
+
             // Only the page this owner currently holds clears the reference. A removal report from
             // any other page is ignored.
             if (b == _IMultiVideoWindowPage)
